The titled frame always draws with fixed colours: a light grey background and a dark grey border of fixed thickness and corner radius. There is no way to restyle it from XAML or code, so it cannot follow a theme or mark one panel differently from the others. The light grey also appears twice, once for the frame and once in the title's background strip that hides the border line, so a change in one place silently breaks the other. The frame's background colour, border colour, border thickness and corner radius should be settable on the control, including after initialization. The title strip should always match the frame background.

Today OnInitialized builds the frame by hand. It creates a Border with a thickness of 2 and a corner radius of 1. Its Background and BorderBrush come from two separate BrushConverter calls on the strings "#FFE2E2E2" and "#FF575757". Further down, the title's LinearGradientBrush holds a second GradientStop whose colour is parsed again from "#FFE2E2E2" with ColorConverter. These values are local to the method and nothing on the control exposes them. A page that uses the control can change the title text, size and visibility, which are bound to BorderTitle, TitleFontSize and TitleVisibility. It cannot change anything about the frame itself.

The duplicated grey is the part I most want gone. The gradient's two stops at offset 0.59 exist to paint the lower part of the title in the frame's background colour, so the title covers the border line it straddles. That only works while the gradient colour and the border background are equal, and today they are equal only because the same literal was typed twice. If anyone changes one literal, the title shows a visible band of the wrong colour across the border. The fix should make both read from one source.

The control already has a pattern for this. The title properties are dependency properties, and the TextBlock binds to them with Source = this, so a change takes effect without rebuilding the grid. I will use the same approach for the frame and add four dependency properties: FrameBackground, FrameBorderColor, FrameBorderThickness and FrameCornerRadius. The Border binds its BorderThickness and CornerRadius directly to the last two. Because these are ordinary WPF value types, a bound value works exactly as the constants did.

For the colours I choose Color rather than Brush as the property type. I considered exposing Brush properties and binding Border.Background to them, but the title gradient needs a single colour for its second stop. A gradient, image or other non-solid brush has no sensible colour to put there. With Color properties, OnInitialized creates two SolidColorBrush instances and binds each one's ColorProperty to FrameBackground and FrameBorderColor through BindingOperations.SetBinding. I need BindingOperations because brushes are Freezables and have no SetBinding method of their own. The title's second GradientStop is built explicitly with Offset 0.59, and its ColorProperty is bound to FrameBackground as well. The grey literal then has a single source, and the frame and title strip cannot drift apart. The first stop stays Transparent at 0.59, so the hard edge is unchanged.

Defaults must reproduce today's look exactly. FrameBackground defaults to #FFE2E2E2, FrameBorderColor to #FF575757, FrameBorderThickness to a uniform Thickness of 2, and FrameCornerRadius to a uniform CornerRadius of 1. I will keep the two default colours in private static readonly fields parsed with ColorConverter.ConvertFromString, as the file already does. One detail about order matters here. The dependency properties are registered in static field initializers at the bottom of the class, and C# runs static initializers in textual order. So the default colour fields must appear above the registrations, and I will place them right after the constructor. If they sat below, PropertyMetadata would receive default(Color), which is transparent black, and every frame would lose its background without any error.

Here is one example. A control with no frame properties set currently gets a Border with a 2-pixel #FF575757 edge over #FFE2E2E2 and a title strip of #FFE2E2E2. With the new lines the bindings resolve to the registered defaults and produce the same pixels. In a second case, XAML sets FrameBackground="LightYellow" and FrameBorderThickness="1". Today those attributes would not compile, because the properties do not exist. With the change, the Border paints LightYellow with a 1-pixel edge, and the lower 41% of the title background is LightYellow too, so the title still hides the line. The built-in ColorConverter and ThicknessConverter handle the XAML strings, so users need no special syntax.

Timing is not a problem. The bindings are created in OnInitialized and read the property values at that point, so values set as XAML attributes before initialization are picked up. Values set later flow through the bindings, because a SolidColorBrush or GradientStop whose Color changes notifies its owner and the Border re-renders. The grid does not need to be rebuilt. This matches how the title behaves now and keeps the rule in the OnInitialized summary valid: only assigning Content replaces the frame.

Some edge cases need a decision. If a caller sets FrameBackground to Transparent, the title strip becomes transparent as well, so the border line shows through behind the title text. I think that is the honest result. The strip's purpose is to look like the background, and a transparent background means the line is meant to show. A thickness with uneven sides, such as 0,2,0,0, works as it would on any Border, although the title is positioned by its own margin of 10,-12,0,0 and will not follow a thicker top edge. I leave that margin alone, because moving the title is a separate decision from colouring the frame. Negative thickness values are rejected by WPF's own validation, so I add no checks of my own.

The bound brushes cannot be frozen, whereas the converter-produced brushes in the current code could be. For a handful of controls this costs nothing that matters. The alternative, rebuilding frozen brushes in a property-changed callback, would need fields holding references to the Border and the GradientStop, and it would duplicate work the binding engine already does.

Beyond OnInitialized, I need to update the file header comment. It currently describes a "grey bordered background" and says only the title properties are bound. After the change it should say the frame colours, thickness and radius are bound too and that grey is only the default. The comment above the gradient says the second stop "uses the frame's background colour". That becomes literally true through the binding, and I will reword it to say the colour follows FrameBackground. The removed casts to SolidColorBrush and the BrushConverter calls take no comment with them.

Existing users see no change. Every existing property name, default and behaviour stays the same, nothing is renamed, and the new properties are purely additive. Markup that never mentions them renders exactly as before.

A test should create the control, set some Content, and let it initialize. It should then check that the Border's Background is a SolidColorBrush with colour #FFE2E2E2, that the BorderBrush is #FF575757, and that thickness and radius are 2 and 1. After setting FrameBackground to a different colour, the test should read both the Border's brush colour and the title's second GradientStop colour and assert that both changed to the new value. Setting FrameBorderThickness afterwards should be reflected on the Border without the grid being recreated. The test can check this by confirming that Content is still the same Grid instance.

@@ -1,9 +1,12 @@
 /*
  * Draws a titled frame around its content entirely in code. On initialization it wraps whatever
- * Content was set into a grid holding three parts: a grey bordered background, the original
- * content, and a bold italic title that sits across the top edge. The title's text, font size and
- * visibility are bound to BorderTitle, TitleFontSize and TitleVisibility on this control. Changing
- * those properties therefore updates the title without rebuilding anything.
+ * Content was set into a grid holding three parts: a bordered background (grey by default), the
+ * original content, and a bold italic title that sits across the top edge. The title's text, font
+ * size and visibility are bound to BorderTitle, TitleFontSize and TitleVisibility on this control.
+ * Likewise the frame's background colour, border colour, border thickness and corner radius are
+ * bound to FrameBackground, FrameBorderColor, FrameBorderThickness and FrameCornerRadius, and the
+ * strip of the title that covers the border line follows FrameBackground. Changing any of these
+ * properties therefore updates the frame and title without rebuilding anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,11 @@
         public TWModernBorder() : base()
         { }
 
+        // Default frame colours. These must be declared before the dependency properties below,
+        // because static fields are initialized in textual order and the registrations use them.
+        private static readonly Color DefaultFrameBackground = (Color)ColorConverter.ConvertFromString("#FFE2E2E2");
+        private static readonly Color DefaultFrameBorderColor = (Color)ColorConverter.ConvertFromString("#FF575757");
+
         /// <summary>
         /// Runs after the XAML content has been assigned, so this.Content here is the caller's
         /// content. That content is moved into the ContentPresenter, and the grid then becomes
@@ -36,12 +44,31 @@
             // that it straddles the border line.
             grid.Margin = new System.Windows.Thickness(0, 10, 0, 0);
 
-            // Create the visual for the border.
+            // Create the visual for the border. Its thickness, corner radius and colours follow
+            // the Frame* properties on this control, so they can change after initialization.
             System.Windows.Controls.Border border = new System.Windows.Controls.Border();
-            border.BorderThickness = new System.Windows.Thickness(2);
-            border.CornerRadius = new System.Windows.CornerRadius(1);
-            border.Background = (SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFE2E2E2");
-            border.BorderBrush = (SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#FF575757");
+            border.SetBinding(System.Windows.Controls.Border.BorderThicknessProperty, new Binding("FrameBorderThickness")
+            {
+                Source = this
+            });
+            border.SetBinding(System.Windows.Controls.Border.CornerRadiusProperty, new Binding("FrameCornerRadius")
+            {
+                Source = this
+            });
+            // The properties hold colours rather than brushes, so the brushes are created here and
+            // their Color is bound. The title background below needs the same single colour.
+            System.Windows.Media.SolidColorBrush backgroundBrush = new System.Windows.Media.SolidColorBrush();
+            BindingOperations.SetBinding(backgroundBrush, SolidColorBrush.ColorProperty, new Binding("FrameBackground")
+            {
+                Source = this
+            });
+            border.Background = backgroundBrush;
+            System.Windows.Media.SolidColorBrush borderBrush = new System.Windows.Media.SolidColorBrush();
+            BindingOperations.SetBinding(borderBrush, SolidColorBrush.ColorProperty, new Binding("FrameBorderColor")
+            {
+                Source = this
+            });
+            border.BorderBrush = borderBrush;
             grid.Children.Add(border);
 
             // Create the visual for the content.
@@ -62,13 +89,19 @@
 
 
             // Two stops at the same offset 0.59 give a hard edge. The upper 59% of the title
-            // background is transparent and the rest uses the frame's background colour, so the
-            // title hides the border line behind it while the area above stays see-through.
+            // background is transparent and the rest follows FrameBackground, so the title hides
+            // the border line behind it while the area above stays see-through.
             System.Windows.Media.LinearGradientBrush grb = new System.Windows.Media.LinearGradientBrush();
             grb.StartPoint = new System.Windows.Point(0.0, 0.0);
             grb.EndPoint = new System.Windows.Point(0.0, 1.0);
             grb.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Transparent, 0.59));
-            grb.GradientStops.Add(new System.Windows.Media.GradientStop((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFE2E2E2"), 0.59));
+            System.Windows.Media.GradientStop titleBackgroundStop = new System.Windows.Media.GradientStop();
+            titleBackgroundStop.Offset = 0.59;
+            BindingOperations.SetBinding(titleBackgroundStop, GradientStop.ColorProperty, new Binding("FrameBackground")
+            {
+                Source = this
+            });
+            grb.GradientStops.Add(titleBackgroundStop);
             // Here we define the background of the title.
             head.Background = grb;
 
@@ -124,5 +157,33 @@
             get { return (Visibility)GetValue(TitleVisibilityProperty); }
             set { SetValue(TitleVisibilityProperty, value); }
         }
+        /// <summary>
+        /// Colour of the frame's background. The strip of the title that covers the border line
+        /// uses the same colour, so the two always match.
+        /// </summary>
+        public static readonly DependencyProperty FrameBackgroundProperty = DependencyProperty.Register("FrameBackground", typeof(Color), typeof(TWModernBorder), new PropertyMetadata(DefaultFrameBackground));
+        public Color FrameBackground
+        {
+            get { return (Color)GetValue(FrameBackgroundProperty); }
+            set { SetValue(FrameBackgroundProperty, value); }
+        }
+        public static readonly DependencyProperty FrameBorderColorProperty = DependencyProperty.Register("FrameBorderColor", typeof(Color), typeof(TWModernBorder), new PropertyMetadata(DefaultFrameBorderColor));
+        public Color FrameBorderColor
+        {
+            get { return (Color)GetValue(FrameBorderColorProperty); }
+            set { SetValue(FrameBorderColorProperty, value); }
+        }
+        public static readonly DependencyProperty FrameBorderThicknessProperty = DependencyProperty.Register("FrameBorderThickness", typeof(Thickness), typeof(TWModernBorder), new PropertyMetadata(new Thickness(2)));
+        public Thickness FrameBorderThickness
+        {
+            get { return (Thickness)GetValue(FrameBorderThicknessProperty); }
+            set { SetValue(FrameBorderThicknessProperty, value); }
+        }
+        public static readonly DependencyProperty FrameCornerRadiusProperty = DependencyProperty.Register("FrameCornerRadius", typeof(CornerRadius), typeof(TWModernBorder), new PropertyMetadata(new CornerRadius(1)));
+        public CornerRadius FrameCornerRadius
+        {
+            get { return (CornerRadius)GetValue(FrameCornerRadiusProperty); }
+            set { SetValue(FrameCornerRadiusProperty, value); }
+        }
     }
 }
